The snapshot endpoint for a running agent session takes exactly one file per request. When an agent's change touches several files at once, such as a rename with its callers or a multi-file refactor, the host must make one request per file. A failure partway through leaves it to sort out which copies exist and whether to stop.

The endpoint should also accept a list of full paths and keep a restore point of each file in one request. The single-path request must keep working exactly as it does today. One copy that cannot be kept should refuse the whole change, as it does for a single file.

Today the route reads a JSON body, takes the optional "path" and "tool" strings, and hands them to SnapshotAsync. That method refuses an empty, whitespace or relative path with a 400. Otherwise it calls AgentEditSnapshot.KeepAsync with the full form of the path and returns 200, with saved, version and reason. Only a FileVersionException becomes an error: 503 when its code is "unavailable", 500 otherwise. That rule is stated in the comment: nothing lands without a copy. All of this is shaped around a single file, and nothing in the body parsing looks at anything beyond "path" and "tool".

The gap is multi-file changes. A host that wants restore points for several files has to loop over this endpoint. It also has to work out the all-or-nothing rule for itself, namely that the whole change must stop if any file's copy fails. That rule belongs here, next to the single-file version of it, and not in every caller.

I want an optional "paths" array in the same body, handled by a new internal method beside SnapshotAsync. It takes the same session, tool, service, profile home and token, so tests can drive it against a temporary home the way they can drive SnapshotAsync. I considered calling SnapshotAsync in a loop, but it returns an IResult. Pulling saved, version and reason back out of that would be awkward. Calling AgentEditSnapshot.KeepAsync directly with the same arguments is simpler, and it keeps the per-file decision identical to the single-file route.

The single-path request keeps its shape and its statuses. The route only takes the new branch when the body carries a "paths" array. A body with "path" alone, or with no usable fields, still reaches SnapshotAsync and gets the same refusals and the same 200 body as today. The existing comment about a missing "path" or "tool" stays true, and I extend it to cover the list.

The body needs a few rules of its own. A "paths" value that is not an array is refused with a 400, so a host that sends a single string under the wrong key gets a clear answer. Array items that are not strings are read as null rather than calling GetString on them, because GetString would throw InvalidOperationException, and that is not the JsonException the catch handles. Those null entries then fail the full-path check with a 400. A body that carries both "path" and "paths" is ambiguous, so I refuse it with a 400 rather than quietly preferring one. An empty array is refused with a 400 as well, since keeping nothing is not a snapshot.

Every entry is validated before any copy is kept. A relative entry at the end of the list therefore refuses the request without leaving copies of the earlier files behind. Entries are normalised with Path.GetFullPath, the same as the single-file route, and de-duplicated so one change does not produce two restore points for the same file. The comparer is case-insensitive on Windows and ordinal elsewhere, matching how those file systems treat names.

Failures during copying behave like the single-file route. The first FileVersionException refuses the whole request with the same 503/500 split. The message names the file that could not be copied, so the host knows which one failed. Copies already kept for earlier files stay where they are. They are ordinary restore points, and removing them would take an API this endpoint does not have. The files themselves are untouched because the change is refused. A decision not to save, for example a file that does not need a copy, is not an error. It shows up as saved=false with its reason in that file's entry, just as it does for a single file.

The response for a list is a JSON object whose "saved" is true only when every entry was saved, plus a "results" array. Each entry has path, saved, version and reason. I keep the per-file fields named like the single response so a host can reuse its handling. The list is built as List<object> of anonymous objects, and System.Text.Json serialises object-typed elements by their runtime type, so the fields come out as written.

Two examples show the behaviour. A body of {"path":"/home/u/a.txt","tool":"write"} gives exactly what it gives today. A body of {"paths":["/home/u/a.txt","/home/u/b.txt","/home/u/a.txt"]} today falls through to SnapshotAsync with a null path and returns 400, "A snapshot needs the file's full path." With the new lines it keeps copies of a.txt and b.txt once each and returns 200 with two results. {"paths":["/home/u/a.txt","b.txt"]} returns 400, "A snapshot needs each file's full path.", and no copy is kept at all.

Tests should cover several cases. A list of two files gives two entries and saved=true. A duplicate entry yields a single result. A relative entry anywhere refuses the request before any copy exists. Non-string items, a non-array "paths" and both keys together each give a 400. An empty list gives a 400. A FileVersionException with code "unavailable" on the second file gives a 503 naming that file. Existing single-path tests must keep passing unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps a restore point of a file about to be changed, through
     /// <see cref="AgentEditSnapshot"/>. Returns what was decided, with its reason, rather than
-    /// failing.
+    /// failing. A body with a "paths" array instead keeps a restore point of each listed file,
+    /// for a change that touches several files at once.
     /// </summary>
     public static IEndpointRouteBuilder MapVersionEndpoints(this IEndpointRouteBuilder app)
     {
@@ -30,18 +31,37 @@
 
             string? path = null;
             string? tool = null;
+            List<string?>? paths = null;
             try
             {
                 using var doc = await JsonDocument.ParseAsync(ctx.Request.Body, cancellationToken: ctx.RequestAborted);
                 // A missing "path" or "tool" leaves that value null. A null path is then refused
-                // in SnapshotAsync.
+                // in SnapshotAsync, unless a "paths" list is given instead.
                 if (doc.RootElement.TryGetProperty("path", out var p)) path = p.GetString();
                 if (doc.RootElement.TryGetProperty("tool", out var t)) tool = t.GetString();
+                if (doc.RootElement.TryGetProperty("paths", out var ps))
+                {
+                    if (ps.ValueKind != JsonValueKind.Array)
+                        return Refused(400, "A snapshot's \"paths\" must be a list of full paths.");
+                    // An entry that is not a string is kept as null, so it is refused as not a
+                    // full path rather than failing the read.
+                    paths = new List<string?>();
+                    foreach (var item in ps.EnumerateArray())
+                        paths.Add(item.ValueKind == JsonValueKind.String ? item.GetString() : null);
+                }
             }
             catch (JsonException)
             {
                 // Only a body that is not valid JSON gets this 400.
                 return Refused(400, "The snapshot request could not be read.");
+            }
+
+            if (paths is not null)
+            {
+                // A body naming both a single path and a list is ambiguous, so neither is used.
+                if (path is not null)
+                    return Refused(400, "A snapshot takes either \"path\" or \"paths\", not both.");
+                return await SnapshotManyAsync(session, paths, tool, versions, FilerPaths.Home, ctx.RequestAborted);
             }
 
             return await SnapshotAsync(session, path, tool, versions, FilerPaths.Home, ctx.RequestAborted);
@@ -78,6 +98,51 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a restore point of each of several files about to be changed together. Every path
+    /// is checked before any copy is kept, and the first copy that cannot be kept refuses the
+    /// whole request, as a single failed copy does in <see cref="SnapshotAsync"/>.
+    /// </summary>
+    internal static async Task<IResult> SnapshotManyAsync(
+        AgentSession session, IReadOnlyList<string?> paths, string? tool, FileVersionService versions,
+        string profileHome, CancellationToken ct)
+    {
+        if (paths.Count == 0)
+            return Refused(400, "A snapshot needs at least one file's full path.");
+
+        var fullPaths = new List<string>(paths.Count);
+        var seen = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+                return Refused(400, "A snapshot needs each file's full path.");
+            // A file listed twice is kept once, so one change does not leave two restore points.
+            var full = Path.GetFullPath(path);
+            if (seen.Add(full)) fullPaths.Add(full);
+        }
+
+        var results = new List<object>(fullPaths.Count);
+        var allSaved = true;
+        foreach (var full in fullPaths)
+        {
+            try
+            {
+                var outcome = await AgentEditSnapshot.KeepAsync(
+                    session, session.SessionId, full, tool,
+                    versions, profileHome, ct);
+                allSaved &= outcome.Saved;
+                results.Add(new { path = full, saved = outcome.Saved, version = outcome.Version, reason = outcome.Reason });
+            }
+            catch (FileVersionException ex)
+            {
+                return Refused(ex.Code == "unavailable" ? 503 : 500,
+                    "A copy of " + full + " could not be kept before the change, so the change was not made: " + ex.Message);
+            }
+        }
+
+        return Results.Json(new { saved = allSaved, results });
+    }
+
     static IResult Saved(bool saved, int? version, string reason) => Results.Json(new
     {
         saved,
